A level row whose pve entry has no map behind it, because its mapid is missing or zero, is treated like any other. It gets whatever name the map table returns for that id, a missing level type shows the rare label, and the spy button still records the bad map and starts loading a scene. Such a row should look unavailable: "???" as the name, "Lv.?" as the level, no lit stars, no rare label and no spy button. It must never start a scene load, but selecting it should keep working. Rows with a real map must behave as they do now.

The row takes every level detail it shows from the pve table, either directly or, for the name, through the mapid stored there. Init reads the mapid for the given id and passes it straight to mapidTable.GetString to fill mName, then goes on to the level, the star rating and the level type. Nothing on that path asks whether the mapid is a real one. The spy handler repeats the lookup and hands the result to SetEnterMapInfo, and then calls LoadScene with whatever scene name the map manager produces.

That is fine as long as every id leads to a complete entry. PveActivityPanel calls Init with an id cast out of a list, the loop index as the unique id, and a flag for the initial highlight, so the row itself has no guarantee that the id is backed by a complete table entry. A level added to the pve table before its map is filled in, or an id the client's table does not know, probably comes back from GetInt as zero. I have not confirmed what GetInt does for an unknown id, so that point still has to be checked; if it throws instead, this work does not cover that case.

With a mapid of 0 the visible result is misleading and the button is worse. The name is whatever the map table gives for row 0, probably nothing. If the whole entry is missing, the level type probably reads 0 too, and since only a leveltype of 1 hides the rare label, the row presents itself as a rare level. Pressing the spy button then records map 0 as the map to enter and asks for its scene, which at best fails and at worst leaves the player on a broken load.

The test I want is therefore on the map, because the map is what makes the row usable. I treat a mapid above zero as a real map and anything else as none. That assumes the map table does not use 0 as a valid id, which is the usual convention and probably holds here, but it is worth a glance at the table. I prefer this to testing the looked-up name: a real map that merely lacks a name can be entered today, and it would be wrong to lock it out over a missing label.

I keep the resolved id in a field, mMapId, set by Init. The spy handler can then act on the same value the row was drawn from instead of looking it up a second time, so what the row shows and what the button does cannot disagree. It also has a useful default: a row on which Init has not run holds 0, which counts as no map, so its handler cannot start a load either. The two table locals in the handler lose their purpose, and one of them, mapidTable, has no use there even now.

When the map is missing, Init switches to one fixed unavailable look and returns. I considered keeping the real level and stars for an entry that exists but has no map, yet the row cannot tell that case apart from an unknown id using the mapid alone. Showing a level of 0 or a rare tag for an entry that is not there is precisely the misleading part, so I would rather show "???" and "Lv.?" in both cases and let the data be fixed.

The unavailable look needs all the stars dimmed, and the star loop currently sits inside Init. Rather than write a second loop with the dim sprite name, I move the existing one into ShowStars and call it with 0. The comparison is star > i, so 0 fails for slots 0, 1 and 2 and all three get pve_xing02. The loop body and its bounds stay as they are, and so does its requirement of three entries in mStars.

Hiding the spy button is the clearest signal that the level cannot be entered, but I do not rely on it alone. OnSpyBtnClick is public, so the handler checks for a map as well before it records anything. The check comes after the broadcast, so a call on such a row still moves the highlight, just as a plain click on the row does. I leave OnItemClick alone, because selecting the row is harmless as far as this class is concerned and the list's highlight logic depends on the broadcast.

Reuse of a row matters too. If Init runs first for a level without a map and later for a good one, the button has to come back, so I call SetActive with the result of the check on every Init instead of only hiding it in the bad case. The name, level, stars and rare label are all written again on the normal path, so nothing from the unavailable look lingers. The one assumption is that nobody deliberately ships the button inactive in the prefab, since a good level now turns it on.

Take a concrete bad entry: an id whose mapid, levelgrade and leveltype all read 0. Under the present lines the name comes from map row 0, the stars are all dim, the rare label is shown, and the spy button sends 0 to SetEnterMapInfo followed by LoadScene. Under the new ones the name is "???", the level is "Lv.?", the stars are dim, the rare label and the button are hidden, and the handler returns after its broadcast.

Now a good entry, with mapid 12, levelgrade 2 and leveltype 1. Today the name is that of map 12, slots 0 and 1 are lit, slot 2 is dim, the rare label is hidden, and the button enters map 12. With the check in place HasMap is true, the same name lookup runs, ShowStars(2) lights the same two slots, and the handler passes 12 to SetEnterMapInfo before loading the scene.

A test should pin down both of those rows, plus a mapid of -1 to fix the boundary at zero. It should also call OnSpyBtnClick directly on a row without a map and assert that REFRESH_PVE_CUR_ACT is still broadcast while neither SetEnterMapInfo nor LoadScene is reached. A last case should run Init on one row with a bad id and then a good one, and check that the spy button is active again and the placeholders are gone.

@@ -4,7 +4,8 @@
  * highlight. Clicking the row or its spy button broadcasts REFRESH_PVE_CUR_ACT with the row's ids.
  * Every live row listens to that message and highlights itself only when the unique id matches, so
  * the rows need no reference to each other. The spy button also records the map to enter and loads
- * that map's scene.
+ * that map's scene. A row whose level has no map is shown as unavailable: its spy button is hidden
+ * and never starts a scene load, but the row can still be selected.
  */
 using UnityEngine;
 using Common.Base;
@@ -27,6 +28,10 @@
     /// highlight separately.
     /// </summary>
     private int mOnlyId;    // 同一个副本的唯一id
+    /// <summary>
+    /// Set by Init and used by the spy button, so the button enters the map the row was drawn for.
+    /// </summary>
+    private int mMapId;     // 地图id, 小于等于0表示没有地图
     private bool isCur;
 
 	void Start () {
@@ -66,24 +71,19 @@
 
         TableInfo table = Singleton<TableDataManager>.GetInstance().pveTable;
         TableInfo mapidTable = Singleton<TableDataManager>.GetInstance().mapidTable;
-        int mapid = table.GetInt(id, "mapid");
-        mName.text = mapidTable.GetString(mapid, "name");
+        mMapId = table.GetInt(id, "mapid");
+        // Set on every Init, so a row that is reused for a good level gets its button back.
+        mSpyBtn.SetActive(HasMap());
+        if (!HasMap())
+        {
+            ShowUnavailable();
+            return;
+        }
+
+        mName.text = mapidTable.GetString(mMapId, "name");
         mLevel.text = string.Format("Lv.{0}",table.GetInt(id, "levellv"));
         int star = table.GetInt(id, "levelgrade");
-        // The first `star` slots are lit and the rest are dimmed. For example, levelgrade 2 lights
-        // slots 0 and 1 and dims slot 2, and any value of 3 or more lights all three. mStars needs
-        // at least three entries.
-        for (int i = 0; i<3;i++)
-        {
-            if(star > i)
-            {
-                mStars[i].spriteName = "image_star_01";
-            }
-            else
-            {
-                mStars[i].spriteName = "pve_xing02";
-            }
-        }
+        ShowStars(star);
         int israre = table.GetInt(id, "leveltype");
         // A leveltype of 1 hides the rare label, and any other value shows it.
         if (israre == 1)
@@ -103,11 +103,13 @@
         // starts.
         Messenger.Broadcast<int, int>("REFRESH_PVE_CUR_ACT", mId, mOnlyId);
 
-        TableInfo table = Singleton<TableDataManager>.GetInstance().pveTable;
-        TableInfo mapidTable = Singleton<TableDataManager>.GetInstance().mapidTable;
+        // Without a map there is nothing to enter, so the row is only selected.
+        if (!HasMap())
+        {
+            return;
+        }
 
-        int mapid = table.GetInt(mId, "mapid");
-        MapDataManager.GetInstance().SetEnterMapInfo(mapid, 0, EnterMapModle.ACTIVITY_DETECT_PVE);
+        MapDataManager.GetInstance().SetEnterMapInfo(mMapId, 0, EnterMapModle.ACTIVITY_DETECT_PVE);
 
         SceneManager.GetInstance().LoadScene(MapDataManager.GetInstance().GetEnterSceneName());
     }
@@ -115,6 +117,40 @@
     public void OnItemClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
         Messenger.Broadcast<int, int>("REFRESH_PVE_CUR_ACT", mId, mOnlyId);
+    }
+
+    // False for a level whose mapid is missing or zero, and for a row before Init.
+    bool HasMap()
+    {
+        return mMapId > 0;
+    }
+
+    // The look of a row without a map. The other pve columns are not trusted here, because the
+    // whole entry may be missing.
+    void ShowUnavailable()
+    {
+        mName.text = "???";
+        mLevel.text = "Lv.?";
+        ShowStars(0);
+        mIsRare.gameObject.SetActive(false);
+    }
+
+    // The first `star` slots are lit and the rest are dimmed. For example, levelgrade 2 lights
+    // slots 0 and 1 and dims slot 2, and any value of 3 or more lights all three. mStars needs
+    // at least three entries.
+    void ShowStars(int star)
+    {
+        for (int i = 0; i<3;i++)
+        {
+            if(star > i)
+            {
+                mStars[i].spriteName = "image_star_01";
+            }
+            else
+            {
+                mStars[i].spriteName = "pve_xing02";
+            }
+        }
     }
 
     void SetItemClick(int id, int onlyid)
